Once a transaction on the SQL Server batch helper is committed or rolled back, the helper does not return to its normal state. The connection that BeginTransaction opened stays open until the whole helper is disposed. The finished transaction stays attached to the commands and is not released. A second Commit, or a Rollback after a Commit (for example in a catch or cleanup block), calls into a completed transaction and throws.

Ending a transaction should release it and detach it from every command. It should close the connection again if starting the transaction was what opened it. Calling Commit or Rollback again should then do nothing.

Today BeginTransaction and BeginTransactionAsync open the connection if it is Closed, start a SqlTransaction and put it on the main command and on every command in others. Commit, Rollback and their async forms only check that trans is not null and forward the call. Nothing runs after that. trans keeps pointing at the finished SqlTransaction and the commands still reference it. The connection also stays in whatever state the transaction left it in.

The connection state is the part with real cost. Every Execute method opens the connection only when it is Closed and closes it in finally. When it finds the connection open, it uses it as it is and leaves it open. After BeginTransaction has opened the connection, nothing ever closes it again before Dispose.

Take a fresh helper from MSDBService that runs BeginTransaction, then ExecuteNonQuery with an insert, then Commit, then ExecuteScalar with a count query. Under the present lines the connection goes from Closed to Open at BeginTransaction and is still Open after Commit. ExecuteScalar therefore takes the else branch and leaves it open. The physical connection is held until the caller disposes the helper, however long that is.

Under the new lines, Commit releases the transaction and closes the connection, which BeginTransaction had opened. ExecuteScalar then finds it Closed, opens it for that one call and closes it again, as if no transaction had happened.

The second problem is the guard itself. trans is never reset, so "trans != null" stays true for the life of the object. The usual pattern is Commit at the end of a try block and Rollback in the catch. If a caller runs Rollback after a successful Commit, or calls Commit twice, SqlClient rejects the completed transaction with an InvalidOperationException. In a catch block that second exception can also hide the first one.

The fields' comment says that while trans is null, these four methods do nothing. So the natural fix is to make trans null again once a transaction is finished. After Commit, a second Commit or a Rollback becomes the documented no-op. The comment on trans is updated to say it returns to null.

I put the whole end-of-transaction work in one private EndTransaction and an async twin, EndTransactionAsync. Both use a shared DetachTransaction that sets the Transaction of the main command and of every command in others back to null. EndTransaction then disposes the SqlTransaction, sets trans to null and closes the connection if the transaction owned it.

Ownership needs a new bool field, transOpenedConnection. I cannot simply close the connection whenever a transaction ends, because the public Connection property lets a caller open the connection themselves. That caller may run several statements, begin a transaction in the middle and expect the connection to stay open afterwards. Today BeginTransaction already distinguishes the two cases by opening only a Closed connection. I record exactly that decision.

BeginTransaction uses a local opened flag that becomes true only when this call opens the connection. It copies the flag to the field only after Connection.BeginTransaction succeeds, and it only sets the field to true, never back to false. Suppose BeginTransaction is called while a transaction is still pending on a connection that an earlier BeginTransaction opened. The connection is Open, so opened stays false. SqlClient refuses the parallel transaction before the field is touched, so the earlier ownership is not lost. If starting the transaction throws after this call opened the connection, the catch closes it again and rethrows. A failed start then does not leave a connection open with no transaction to end it. The async form does the same with OpenAsync and CloseAsync.

When the owned connection is closed, I check for "not Closed" rather than "Open". A connection that SqlClient marked Broken during the transaction should still go back to Closed. Otherwise the Execute methods would treat it as usable and take their else branch. The transaction is disposed before the connection is closed. Disposal releases it cleanly, and for a transaction that is somehow still pending, disposal is also what rolls it back.

Commit and Rollback call EndTransaction in a finally, not only on success. A Commit that throws has either lost the transaction on the server or left it in an unknown state. In both cases the helper should not keep a half-finished transaction and an open connection around for a later Rollback that may never come. Disposing it in the finally rolls back anything still pending. It also means the caller's Rollback in the catch finds trans null and does nothing, instead of throwing a second error. The async forms await CommitAsync or RollbackAsync and then EndTransactionAsync, which awaits DisposeAsync and CloseAsync. This follows the existing await-everything style of the other async members.

Other parts of the file have to follow. CreateNewCommand passes trans to each new command. After a finished transaction it now receives null, which is correct, and its comment is reworded around "pending" rather than "before or after BeginTransaction". It also notes that Commit and Rollback now clear the command's Transaction along with BeginTransaction and Dispose. The header comment at the top of the file says every later call runs on the open connection and transaction. That is no longer true after Commit or Rollback, so it is corrected. In Dispose, trans is now set only while a transaction is still pending, and its comment says so. Dispose itself keeps disposing whatever is there, so an abandoned pending transaction is still rolled back on disposal.

What callers notice is limited to the transaction's end. After Commit or Rollback on a connection the helper opened itself, Connection.State is Closed, not Open. The commands' Transaction is null. Repeated Commit or Rollback no longer throws. A Commit that fails also rolls back and releases the transaction. Nothing changes for code that never begins a transaction, or for the Execute methods' own open-and-close rule.

A test should pin down several cases. Start on a Closed connection, begin, commit, and assert the connection is Closed and both the main command and a command from CreateNewCommand carry a null Transaction. A second Commit and a following Rollback must not throw. Open the connection manually, begin, roll back, and assert it is still Open. Finally, begin a second transaction after the first has ended, and check that it gets a fresh transaction on a reopened connection.

@@ -2,10 +2,12 @@
  * Wraps one SqlConnection and one lazily created SqlCommand so a caller can set command text and
  * parameters, then run scalar, non-query or reader calls, optionally inside a single transaction.
  * Each execute method opens the connection only if it is Closed and closes it again afterwards; it
- * leaves a connection in any other state as it is. Because BeginTransaction opens the connection,
- * every later call runs on that same open connection and transaction. Extra commands from
+ * leaves a connection in any other state as it is. Because BeginTransaction opens a Closed
+ * connection, every call until Commit or Rollback runs on that same open connection and
+ * transaction; ending the transaction detaches it from every command, disposes it and closes the
+ * connection again if BeginTransaction was the one that opened it. Extra commands from
  * CreateNewCommand share the connection and receive the transaction. Dispose or DisposeAsync
- * releases the command, transaction, extra commands and connection together.
+ * releases the command, any pending transaction, extra commands and connection together.
  */
 using FrameSDK.Configs;
 using Microsoft.Data.SqlClient;
@@ -39,10 +41,16 @@
     /// </summary>
     private SqlCommand cmd;
     /// <summary>
-    /// Null until BeginTransaction or BeginTransactionAsync runs; while it is null, Commit,
-    /// Rollback and their async forms do nothing.
+    /// Null until BeginTransaction or BeginTransactionAsync runs, and null again once Commit,
+    /// Rollback or their async forms have finished it; while it is null, those four do nothing.
     /// </summary>
     private SqlTransaction trans;
+
+    /// <summary>
+    /// True while the pending transaction runs on a connection that BeginTransaction or
+    /// BeginTransactionAsync opened itself; ending the transaction then closes that connection.
+    /// </summary>
+    private bool transOpenedConnection;
 
     //其他的Command
     private List<DbCommand> others = null;
@@ -116,17 +124,17 @@
             others = new List<DbCommand>();
         }
 
-        // A command made before any transaction gets a null Transaction here, and BeginTransaction
-        // later assigns the new one by looping over others; a command made after BeginTransaction
-        // receives trans directly.
+        // A command made while no transaction is pending gets a null Transaction here, and
+        // BeginTransaction later assigns the new one by looping over others; a command made while
+        // a transaction is pending receives trans directly.
         var cmd = new SqlCommand()
         {
             Connection = Connection,
             Transaction = trans
         };
 
-        // Kept in others so that BeginTransaction can update its Transaction and Dispose can
-        // release it.
+        // Kept in others so that BeginTransaction can update its Transaction, Commit and Rollback
+        // can clear it again, and Dispose can release it.
         others.Add(cmd);
 
         return cmd;
@@ -158,13 +166,34 @@
     public DbTransaction BeginTransaction()
     {
         // Only a Closed connection is opened; the Execute methods then find it open and leave it
-        // open for the rest of the transaction.
+        // open for the rest of the transaction, and ending the transaction closes it again.
+        var opened = false;
         if (Connection.State == ConnectionState.Closed)
         {
             Connection.Open();
-        }
-
-        trans = Connection.BeginTransaction();
+            opened = true;
+        }
+
+        try
+        {
+            trans = Connection.BeginTransaction();
+        }
+        catch
+        {
+            // A connection opened only for this transaction is not left open when starting fails.
+            if (opened)
+            {
+                Connection.Close();
+            }
+
+            throw;
+        }
+
+        if (opened)
+        {
+            transOpenedConnection = true;
+        }
+
         // SqlClient refuses to run a command that lacks the pending transaction on that
         // transaction's connection, so the main command must carry it.
         Command.Transaction = trans;
@@ -184,13 +213,34 @@
     /// <inheritdoc/>
     public async Task<DbTransaction> BeginTransactionAsync()
     {
-        // Same order of steps as BeginTransaction; only the opening is awaited, and the
-        // transaction itself starts synchronously.
+        // Same order of steps as BeginTransaction; only the opening and closing are awaited, and
+        // the transaction itself starts synchronously.
+        var opened = false;
         if (Connection.State == ConnectionState.Closed)
         {
             await Connection.OpenAsync();
-        }
-        trans = Connection.BeginTransaction();
+            opened = true;
+        }
+
+        try
+        {
+            trans = Connection.BeginTransaction();
+        }
+        catch
+        {
+            if (opened)
+            {
+                await Connection.CloseAsync();
+            }
+
+            throw;
+        }
+
+        if (opened)
+        {
+            transOpenedConnection = true;
+        }
+
         Command.Transaction = trans;
 
         //其它命令事务设置
@@ -209,11 +259,20 @@
     /// <inheritdoc/>
     public void Commit()
     {
-        // Without an earlier BeginTransaction this is a no-op, so statements that were already
-        // auto-committed are unaffected.
+        // Without a pending transaction this is a no-op, so statements that were already
+        // auto-committed are unaffected and a second Commit after a finished one does nothing.
         if (trans != null)
         {
-            trans.Commit();
+            try
+            {
+                trans.Commit();
+            }
+            finally
+            {
+                // A failed commit leaves nothing usable behind either; disposing the transaction
+                // rolls back whatever is still pending on the server.
+                EndTransaction();
+            }
         }
     }
 
@@ -222,17 +281,32 @@
     {
         if (trans != null)
         {
-            await trans.CommitAsync();
+            try
+            {
+                await trans.CommitAsync();
+            }
+            finally
+            {
+                await EndTransactionAsync();
+            }
         }
     }
 
     /// <inheritdoc/>
     public void Rollback()
     {
-        // Does nothing when no transaction was started.
+        // Does nothing when no transaction is pending, including after Commit or an earlier
+        // Rollback.
         if (trans != null)
         {
-            trans.Rollback();
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
     }
 
@@ -241,7 +315,74 @@
     {
         if (trans != null)
         {
-            await trans.RollbackAsync();
+            try
+            {
+                await trans.RollbackAsync();
+            }
+            finally
+            {
+                await EndTransactionAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs once the transaction has been committed or rolled back: detaches it from every command,
+    /// disposes it, clears trans and closes the connection if BeginTransaction opened it, so the
+    /// Execute methods go back to opening and closing the connection per call.
+    /// </summary>
+    private void EndTransaction()
+    {
+        DetachTransaction();
+
+        trans.Dispose();
+        trans = null;
+
+        if (transOpenedConnection)
+        {
+            transOpenedConnection = false;
+            // Also a Broken connection is closed, so the next Execute call reopens it.
+            if (conn.State != ConnectionState.Closed)
+            {
+                conn.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Async form of EndTransaction, awaiting the disposal and the closing.
+    /// </summary>
+    private async Task EndTransactionAsync()
+    {
+        DetachTransaction();
+
+        await trans.DisposeAsync();
+        trans = null;
+
+        if (transOpenedConnection)
+        {
+            transOpenedConnection = false;
+            if (conn.State != ConnectionState.Closed)
+            {
+                await conn.CloseAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the finished transaction from the main command and every command from
+    /// CreateNewCommand.
+    /// </summary>
+    private void DetachTransaction()
+    {
+        Command.Transaction = null;
+
+        if (others != null && others.Count > 0)
+        {
+            foreach (var other in others)
+            {
+                other.Transaction = null;
+            }
         }
     }
 
@@ -664,7 +805,8 @@
             cmd.Dispose();
         }
 
-        // In SqlClient, disposing a transaction that was not committed rolls it back.
+        // Commit and Rollback already release their transaction, so trans is set here only while
+        // one is still pending; in SqlClient, disposing it rolls it back.
         trans?.Dispose();
         others?.ForEach(other => other.Dispose());
 
